When Custom Tabs are requested for ID-Porten login or logout but no installed browser supports Custom Tabs, the presenter still sends an implicit intent. The page then opens in an arbitrary handler without the tab behaviour the flow relies on, or the app crashes when nothing can open the URL. The page should open in the app's own ID-Porten web view instead.

In the Custom Tabs path, `CallCustomTabsForUrl` first builds the Android `Uri` and a `CustomTabsActivityManager`. It then asks `CustomTabsHelper.GetPackageNameToUse` for a browser package. If that returns null, the `SetPackage` call is skipped. The comment says the intent is then left implicit and Android picks the handler. The intent still carries the NoHistory, SingleTop, NewTask and ClearTop flags and goes out through `LaunchUrl`. The lookup returns null when no installed package offers a Custom Tabs service. In that case the page goes to any handler of the URL, such as a plain browser that ignores the tab extras and the keep-alive extra. If no app handles the URL, `LaunchUrl` probably throws `ActivityNotFoundException`, and nothing here catches it. A login or logout request then takes down the calling activity.

The file already has a second way to show these pages: `CallWebViewForUrl`, which starts `IdPortenWebViewActivity` with the URL under `IntentName.IdPortenUrl`. Falling back to it keeps the user inside a flow the app controls. I prefer this to catching the exception. A catch would only cover the case with no handler at all, and the case where the URL lands in an unsuitable browser would remain. I also reject a fallback to a plain browser intent, because that is the behaviour that fails now.

So the package lookup moves to the top of `CallCustomTabsForUrl`. When it is null, the method calls `CallWebViewForUrl` and returns, before it creates the Uri, the activity manager or the intent. When a package is found, the code is the same as before. With a non-null package guaranteed, the guard around `SetPackage` is no longer needed, so the explicit package is always set. The comment that describes the implicit-intent case becomes false and is rewritten to describe the fallback. The `useCustomTabs` doc lines on `Login` and `Logout` currently promise tabs whenever the flag is true. They should now say that the web view is used when no browser supports Custom Tabs. The signatures and defaults stay the same. The logout calls in the base activity and fragment pass false or leave the default, and the login activity uses the default, so none of them reach this path today. Their behaviour does not change.

Take a device whose only browser lacks a Custom Tabs service, with `Login(activity, url, true)`. Today `packageName` is null, so an implicit VIEW intent with the four flags opens that browser as an ordinary page. With no browser installed at all, the call throws. With the fallback, the same call starts `IdPortenWebViewActivity` with `url` in the `IdPortenUrl` extra and no flags, exactly like `Login(activity, url, false)`. On a device where the lookup returns a package name, the Custom Tabs intent is built as before, with that package set, the same flags and the keep-alive extra.

A test should stub the helper so it returns null and check that the started intent targets `IdPortenWebViewActivity` and carries the URL extra. A second case should return a package name and check that the launched intent has that package and the existing flag set. Both cases should be run for `Login` and for `Logout`, since they share the routing.

@@ -32,7 +32,8 @@
         /// Request authentication to ID-Porten. The authentication will be completed at the complete authentication intent filter
         /// </summary>
         /// <param name="activity">Activity</param>
-        /// <param name="useCustomTabs">True if you want to use tabs instead of webview. Defafult is false</param>
+        /// <param name="useCustomTabs">True if you want to use tabs instead of webview. Falls back to the webview when no
+        /// installed browser supports Custom Tabs. Defafult is false</param>
         public void Login(Activity activity, string url, bool useCustomTabs = false)
         {
             // Both branches start an activity and return at once; the caller's activity serves
@@ -51,7 +52,8 @@
         /// Request logout from ID-Porten.
         /// </summary>
         /// <param name="activity">Activity</param>
-        /// <param name="useCustomTabs">True if you want to use tabs instead of webview. Defafult is false</param>
+        /// <param name="useCustomTabs">True if you want to use tabs instead of webview. Falls back to the webview when no
+        /// installed browser supports Custom Tabs. Defafult is false</param>
         public void Logout(Activity activity, string url, bool useCustomTabs = false)
         {
             if (useCustomTabs)
@@ -68,13 +70,20 @@
         #region Private methods
         private void CallCustomTabsForUrl(string url, Activity activity)
         {
+            // When no installed browser supports Custom Tabs there is no package to target. An
+            // implicit intent would then go to whatever handles the URL, or fail outright when
+            // nothing does, so the app's own web view is used instead.
+            var packageName = CustomTabsHelper.GetPackageNameToUse(activity);
+            if (packageName == null)
+            {
+                CallWebViewForUrl(url, activity);
+                return;
+            }
+
             // This is Android.Net.Uri, not System.Uri, because LaunchUrl takes the Android type.
             var uri = Uri.Parse(url);
 
             var customTabsActivityManager = new CustomTabsActivityManager(activity);
-
-            // When this is null the intent is left implicit and Android chooses the handler.
-            var packageName = CustomTabsHelper.GetPackageNameToUse(activity);
 
             // Initialize a CustomTabsIntent by using it's Builder. You may set several other
             // properties like EnableUrlBarHiding, ShowActionButton etc. using this Builder.
@@ -84,10 +93,7 @@
             // Call CustomTabsIntent.intent.setPackage(packageName) to create an explicit Intent.
             // It's currently a workaround for a bug in Chrome that causes crashes if tries to handle
             // a custom tabs Intent using a resolver.
-            if (packageName != null)
-            {
-                customTabsIntent.Intent.SetPackage(packageName);
-            }
+            customTabsIntent.Intent.SetPackage(packageName);
 
             // Update currently running instance instead of creating a new instance
             customTabsIntent.Intent.AddFlags(GetActivityFlags());
